The downtime assessment report shows each piece of equipment and its shifts, but nothing sums a department. Anyone who wants the downtime of a whole department, or of one shift across it, has to add rounded hours by hand and cannot combine the percentages. After its equipment rows, each department with two or more pieces of equipment should close with an "Итого" row covering all of them, followed by one total row per shift name. A shift with several machine refills must count once. Existing rows, columns and the shift caption stay as they are.

The report today works at one level only. Each piece of equipment becomes a head row that sums its shifts, then per-shift rows follow, and UpdateWithData passes the array from GetData straight to PushTableData and MergeTableRowsByColumns. The department exists as a column and as an id on every row, but no row carries a figure for the department itself.

That gap is awkward to fill by hand, because the cells are text. Production, for example, is written as Format(ss.ProductionDuration, ss.TotalDuration), which gives a duration with a percentage in brackets. A reader can neither sum such a cell in the spreadsheet nor combine two percentages correctly, since the share depends on each row's own total time.

Take a department with two machines. The first has 12 hours in total and 9 of production, so its cell shows 75%. The second has 24 hours and 12 of production, so it shows 50%. The present lines print those two rows and their shifts and stop there. The obvious mental average is 62.5%, which is wrong. With the total row, the durations are summed first, giving 21 hours out of 36, and the existing column then prints 58.3%.

So the totals have to be built as ordinary flat rows that hold durations, before any text is made. The column definitions read only DowntimeReasonAssessmentFlatModel, so a row with the right sums gets its percentages, its reason columns and its refill column without any new formatting. Writing formulas into the sheet instead would not work while the cells hold text.

The trap lies in the shift rows. A shift gets one row per machine refill, and those rows repeat the shift's totals and reasons and differ only in MachineRefill. If a 12-hour shift has two refills, of 30 minutes and 1 hour, a plain sum over its rows reports 24 hours. I need one row per shift for the totals and reasons, but all of the rows for the refill time. For that shift the new lines contribute 12 hours of total time and 1.5 hours of refill.

EquipmentId together with ShiftIndex identifies one shift of one machine, because ShiftIndex is the 1-based position in that machine's shift array. I group by that pair and keep the first row of each group. I would rather rely on the pair than on the name, since one machine could carry the same shift name twice and both occurrences must count. The comment in ToFlatModel should say that the totals now rest on this pair.

Across machines the pair is no use, because the same shift may stand at different positions for different equipment. The per-shift totals therefore group by ShiftName, the only label a reader sees. They appear in the order in which the names first occur within the department and get their own index from 1 upwards. A shift that only one machine worked still gets a row, with that machine's figures.

The department-wide row sums the head rows, not the shift rows. Head rows are already one per machine, so no duplicates arise there. It also keeps each level consistent with the level it summarises: ToFlatModel takes the category totals of a head row from each shift's own TotalDuration, while shift rows re-sum their aggregated reasons. If those two ever differ, the department row agrees with the machine rows and the shift totals agree with the shift rows.

Reasons go through GetAgregated again. It groups by ReasonName and sums, so a reason that occurs on both machines becomes one entry, and the same name cannot appear twice in a total row. The refill total has only a duration, because a job name or a start time makes no sense for a sum. It stays null when no row has a refill, so the duration cell stays empty instead of showing zero; the refill columns already read MachineRefill through a null-conditional access.

A department with a single machine needs no total, as the row would repeat the head row and the shift rows below it. I check for at least two head rows. Empty data passes through as an empty array. Grouping by DepartmentId keeps the row order as long as a department's rows are contiguous, which they probably are, given that the department column merges vertically. If they were interleaved, the grouping would bring them together.

I keep the equipment rows in data and put the extended array in a separate variable. BuildReasonColumnsAndHeaders continues to receive data, so whatever it derives from the rows cannot be skewed by figures that are counted again in the totals. Only pushing and merging take the extended array, and they have to take the same one, or the merged ranges would drift from the written rows. The shift caption also keeps reading the equipment rows.

Merging is the part that still has to be checked. The total rows carry the DepartmentId, so the department cell should extend over them, and they leave EquipmentId unset while giving each row a different ShiftIndex. The index function for the other columns is probably built from those two values, in which case no total row merges with its neighbour. The equipment column uses IsHead to choose between EquipmentName and ShiftName, so the label and the shift names land there on their own, and the head styling probably follows the same flag.

For the label I use a constant with the text "Итого". The hour suffix is already fixed text, and another column of this report has a fixed Russian caption. A translation key would need an entry in the resources, and I do not know what Translate returns for a missing one.

Tests should pin down the two-machine department with 21 of 36 hours, and the shift with two refills counted as 12 hours with 1.5 hours of refill. They should also cover two machines that list the same shifts in a different order, a reason shared by both machines, a department with one machine that gains no row, and a department without refills whose total rows leave the refill empty. One more check should confirm that the equipment rows come out unchanged and in the same order ahead of their totals.

@@ -3,8 +3,10 @@
  * template's shared-string placeholders, and then UpdateWithData fills the "$Main$" sheet. Each
  * piece of equipment becomes one head row, with totals and reasons summed across all its shifts,
  * followed by per-shift rows. A shift gets one row per machine refill, or a single row when it has
- * none. Column definitions read values from these flat rows, and the same rows drive merging, the
- * auto-filter and the period and shift-list captions.
+ * none. A department with two or more pieces of equipment closes with total rows: one for the whole
+ * department and one for each shift name found in it. Column definitions read values from these
+ * flat rows, and the same rows drive merging. The reason columns and the shift-list caption are
+ * derived from the equipment rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     private IDowntimeReasonService downtimeReasonService;
 
     /// <summary>
+    /// Shown in the equipment column of the row that sums a whole department.
+    /// </summary>
+    private const string DepartmentTotalCaption = "Итого";
+
+    /// <summary>
     /// Rounds total hours to one decimal, so 2h20m (2.333h) becomes 2.3 before the fixed suffix is
     /// added. The interpolation uses the current culture's decimal separator.
     /// </summary>
@@ -49,6 +56,20 @@
         }
         double value = (totalDuration == TimeSpan.Zero) ? 0.0 : Math.Round(duration.Value.TotalSeconds / totalDuration.TotalSeconds * 100.0, 1);
         return $"{Format(duration.Value)} ({value:0.0}%)";
+    }
+
+    /// <summary>
+    /// Adds up one duration over the given rows. A missing duration counts as zero, and no rows
+    /// give a zero total.
+    /// </summary>
+    private static TimeSpan SumDurations(IEnumerable<DowntimeReasonAssessmentFlatModel> rows, Func<DowntimeReasonAssessmentFlatModel, TimeSpan?> durationFunc)
+    {
+        TimeSpan total = TimeSpan.Zero;
+        foreach (DowntimeReasonAssessmentFlatModel row in rows)
+        {
+            total += durationFunc(row) ?? TimeSpan.Zero;
+        }
+        return total;
     }
 
     private IEnumerable<DowntimeReasonAssessmentFlatModel> ToFlatModel(DowntimeReasonAssessmentModel model)
@@ -103,7 +124,9 @@
                 // Rows for the same shift repeat the shift's totals and reasons and differ only in
                 // MachineRefill. ShiftIndex is 1-based, taken from Array.IndexOf on the shift
                 // array. Category totals here are re-summed from the aggregated reasons, whereas
-                // the head row sums each shift's own TotalDuration values.
+                // the head row sums each shift's own TotalDuration values. The department totals
+                // rely on EquipmentId and ShiftIndex together identifying one shift, so that the
+                // repeated rows are counted once.
                 yield return new DowntimeReasonAssessmentFlatModel
                 {
                     DepartmentId = model.DepartmentId,
@@ -144,6 +167,80 @@
     }
 
     /// <summary>
+    /// Sums the refill time of the given rows. The result has only a duration, because a job name
+    /// or a start time has no meaning for a sum. It is null when no row has a refill, which leaves
+    /// the refill cells empty.
+    /// </summary>
+    private static MachineRefillOrderFlatModel CreateRefillTotal(IEnumerable<DowntimeReasonAssessmentFlatModel> rows)
+    {
+        DowntimeReasonAssessmentFlatModel[] refillRows = rows.Where((DowntimeReasonAssessmentFlatModel x) => x.MachineRefill != null).ToArray();
+        if (refillRows.Length == 0)
+        {
+            return null;
+        }
+        return new MachineRefillOrderFlatModel
+        {
+            Duration = SumDurations(refillRows, (DowntimeReasonAssessmentFlatModel x) => x.MachineRefill?.Duration)
+        };
+    }
+
+    /// <summary>
+    /// Builds one total row of a department. Durations and reasons come from rows, which must hold
+    /// each summed item once. Refill time comes from refillRows, which must hold every refill once.
+    /// A shiftIndex of 0 marks the row for the whole department.
+    /// </summary>
+    private DowntimeReasonAssessmentFlatModel CreateDepartmentTotalRow(DowntimeReasonAssessmentFlatModel[] rows, DowntimeReasonAssessmentFlatModel[] refillRows, int shiftIndex, string shiftName)
+    {
+        DowntimeReasonAssessmentFlatModel first = rows[0];
+        // EquipmentId stays unset, since the row belongs to no single piece of equipment.
+        return new DowntimeReasonAssessmentFlatModel
+        {
+            IsHead = shiftIndex == 0,
+            DepartmentId = first.DepartmentId,
+            DepartmentName = first.DepartmentName,
+            EquipmentName = DepartmentTotalCaption,
+            ShiftIndex = shiftIndex,
+            ShiftName = shiftName,
+            TotalDuration = SumDurations(rows, (DowntimeReasonAssessmentFlatModel x) => x.TotalDuration),
+            ProductionDuration = SumDurations(rows, (DowntimeReasonAssessmentFlatModel x) => x.ProductionDuration),
+            DowntimeDuration = SumDurations(rows, (DowntimeReasonAssessmentFlatModel x) => x.DowntimeDuration),
+            TechnologicalTotalDuration = SumDurations(rows, (DowntimeReasonAssessmentFlatModel x) => x.TechnologicalTotalDuration),
+            EmergencyTotalDuration = SumDurations(rows, (DowntimeReasonAssessmentFlatModel x) => x.EmergencyTotalDuration),
+            OrderTotalDuration = SumDurations(rows, (DowntimeReasonAssessmentFlatModel x) => x.OrderTotalDuration),
+            AnotherDowntimesDuration = SumDurations(rows, (DowntimeReasonAssessmentFlatModel x) => x.AnotherDowntimesDuration),
+            TechnologicalDowntimes = GetAgregated(rows.SelectMany((DowntimeReasonAssessmentFlatModel x) => x.TechnologicalDowntimes)),
+            EmergencyDowntimes = GetAgregated(rows.SelectMany((DowntimeReasonAssessmentFlatModel x) => x.EmergencyDowntimes)),
+            OrderDowntimes = GetAgregated(rows.SelectMany((DowntimeReasonAssessmentFlatModel x) => x.OrderDowntimes)),
+            MachineRefill = CreateRefillTotal(refillRows)
+        };
+    }
+
+    /// <summary>
+    /// One total row per shift name, in the order in which the names first occur in the department.
+    /// Shifts are matched by name, because the same shift can have a different ShiftIndex on
+    /// different equipment.
+    /// </summary>
+    private IEnumerable<DowntimeReasonAssessmentFlatModel> GetDepartmentShiftTotals(DowntimeReasonAssessmentFlatModel[] departmentRows)
+    {
+        int shiftIndex = 0;
+        IEnumerable<IGrouping<string, DowntimeReasonAssessmentFlatModel>> shifts = departmentRows
+            .Where((DowntimeReasonAssessmentFlatModel x) => !x.IsHead)
+            .GroupBy((DowntimeReasonAssessmentFlatModel x) => x.ShiftName);
+        foreach (IGrouping<string, DowntimeReasonAssessmentFlatModel> shift in shifts)
+        {
+            shiftIndex++;
+            DowntimeReasonAssessmentFlatModel[] shiftRows = shift.ToArray();
+            // A shift with several refills has several rows with the same totals. Only the first
+            // one counts towards the durations, while every row counts towards the refill time.
+            DowntimeReasonAssessmentFlatModel[] distinctRows = shiftRows
+                .GroupBy((DowntimeReasonAssessmentFlatModel x) => new { x.EquipmentId, x.ShiftIndex })
+                .Select(gr => gr.First())
+                .ToArray();
+            yield return CreateDepartmentTotalRow(distinctRows, shiftRows, shiftIndex, shift.Key);
+        }
+    }
+
+    /// <summary>
     /// Keys of the filter inputs this report asks for: department/equipment and a start and end
     /// date.
     /// </summary>
@@ -227,14 +324,43 @@
     }
 
     /// <summary>
+    /// Returns the equipment rows with total rows placed after each department: first the row for
+    /// the whole department, then one row per shift name. A department with a single piece of
+    /// equipment gets no totals, because they would only repeat its rows.
+    /// </summary>
+    private DowntimeReasonAssessmentFlatModel[] AddDepartmentTotals(DowntimeReasonAssessmentFlatModel[] data)
+    {
+        List<DowntimeReasonAssessmentFlatModel> result = new List<DowntimeReasonAssessmentFlatModel>(data.Length);
+        foreach (var department in data.GroupBy((DowntimeReasonAssessmentFlatModel x) => x.DepartmentId))
+        {
+            DowntimeReasonAssessmentFlatModel[] departmentRows = department.ToArray();
+            result.AddRange(departmentRows);
+            // There is one head row per piece of equipment, already summed over its shifts and
+            // refills, so the department row can be taken from the head rows alone.
+            DowntimeReasonAssessmentFlatModel[] headRows = departmentRows.Where((DowntimeReasonAssessmentFlatModel x) => x.IsHead).ToArray();
+            if (headRows.Length < 2)
+            {
+                continue;
+            }
+            result.Add(CreateDepartmentTotalRow(headRows, headRows, 0, string.Empty));
+            result.AddRange(GetDepartmentShiftTotals(departmentRows));
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Fills the data sheet in a fixed order: define the fixed columns, prepare the sheet, add the
-    /// reason and job columns, set the auto-filter, push rows, merge cells, then write the period
+    /// reason and job columns, set the auto-filter, push the equipment rows together with the
+    /// department totals, merge cells, then write the period
     /// and shift captions.
     /// </summary>
     private void UpdateWithData(SpreadsheetDocument document)
     {
         DowntimeReasonsAssesmentOptions options = GetOptions();
         DowntimeReasonAssessmentFlatModel[] data = GetData(options);
+        // The totals are kept apart from data, so that the reason columns and the shift list are
+        // still derived from the equipment rows only.
+        DowntimeReasonAssessmentFlatModel[] rowsWithTotals = AddDepartmentTotals(data);
         Worksheet sheet = SheetHelper.GetSheetByName(document, "$Main$");
         SheetData sheetData = SheetHelper.GetSheetData(sheet);
         ExcelTableDefenitionModel<DowntimeReasonAssessmentFlatModel> excelTable = new ExcelTableDefenitionModel<DowntimeReasonAssessmentFlatModel>("DowntimeAssessment");
@@ -242,7 +368,9 @@
         // A. This matches the auto-filter range, which starts at B.
         string nextColumnLetter = "A";
         excelTable.Columns.Add(CreateMerged(nextColumnLetter = GetNextColumnName(nextColumnLetter), Localizer.Translate("Department"), (DowntimeReasonAssessmentFlatModel ss) => ss.DepartmentName, deptIndexFunc).AddWidth(31.5).AddCellStyle(tcwwStyleF));
-        // Head rows show the equipment name in this column and shift rows show the shift name.
+        // Head rows show the equipment name in this column and shift rows show the shift name. The
+        // department total is a head row too, so its caption appears here, and the shift totals
+        // below it show their shift names.
         excelTable.Columns.Add(CreateMerged(nextColumnLetter = GetNextColumnName(nextColumnLetter), Localizer.Translate("Equipment"), (DowntimeReasonAssessmentFlatModel ss) => ss.IsHead ? ss.EquipmentName : ss.ShiftName, indexFunc).AddCellStyle(shiftNameStyleF));
         excelTable.Columns.Add(CreateMerged(nextColumnLetter = GetNextColumnName(nextColumnLetter), Localizer.Translate("TotalDuration"), (DowntimeReasonAssessmentFlatModel ss) => Format(ss.TotalDuration), indexFunc).AddCellStyle((DowntimeReasonAssessmentFlatModel x) => ccStyle));
         excelTable.Columns.Add(CreateMerged(nextColumnLetter = GetNextColumnName(nextColumnLetter), Localizer.Translate("Production"), (DowntimeReasonAssessmentFlatModel ss) => Format(ss.ProductionDuration, ss.TotalDuration), indexFunc).AddCellStyle(headBoldStyleF));
@@ -255,9 +383,10 @@
         nextColumnLetter = BuildJobColumns(sheet, excelTable, nextColumnLetter);
         // Places the auto-filter on header row 8, from column B to the last built column.
         SheetHelper.SetAutoFilter(document, "$Main$", "B8:" + nextColumnLetter + "8");
-        PushTableData(sheet.WorksheetPart, excelTable, data, lowHeaderRow);
-        // Merging starts at row 9, the first row below the row-8 header.
-        MergeTableRowsByColumns(sheet.WorksheetPart, excelTable, data, 9);
+        PushTableData(sheet.WorksheetPart, excelTable, rowsWithTotals, lowHeaderRow);
+        // Merging starts at row 9, the first row below the row-8 header. It must see the same rows
+        // that were pushed, or the merged ranges would not match the sheet.
+        MergeTableRowsByColumns(sheet.WorksheetPart, excelTable, rowsWithTotals, 9);
         // Collects distinct shift names, dropping blank ones, which excludes the empty ShiftName
         // of head rows. Names are ranked by the first test that matches: one of three words gives
         // ranks 0–2, then the digits 1–4 give ranks 3–6, and anything else gets rank 7. "Shift 12"
